The display checks in the 8-channel block tests accept wrong output. The unit test looks for the expected reading with a plain substring search, so a view showing 21000 W/m² passes for 1000 W/m², and 13.6 MJ/m² passes for 3.6 MJ/m². The clock test passes as soon as any one view shows a solar-time date, even if the other view still shows UTC. Each expected reading should have to appear as a whole number. Every view opened after the clock change should have to show solar time. The helper comment that misdescribes how the block is built should be corrected.

The theory `BlockFrameReachesSubchannelViewsInTheirUnits` builds two expected strings with `string.Format("{0:0.###} Вт/м²", 1000.0)` and `string.Format("{0:0.###} МДж/м²", 3.6)`. That gives "1000 Вт/м²" and "3.6 МДж/м²", or "3,6 МДж/м²" where the culture uses a comma. It then waits until some MDI child's `Texts` contains each string. `Texts` concatenates the text of a control and of all its nested children. `Contains` is a substring test, so it cannot tell "1000 Вт/м²" from "21000 Вт/м²", or "3.6 МДж/м²" from "13.6 МДж/м²". A view that applies the coefficient or offset wrongly and lands on a number that merely ends in the expected digits would still pass. The test exists to prove that (12 − 2) / 10 is converted correctly into two units, and that is exactly the kind of arithmetic slip the check lets through.

Two examples show the difference. Suppose a view displays "21000 Вт/м²". Today `Texts(v).Contains("1000 Вт/м²")` is true and the watt half of the condition passes. With the new check the match at position 1 is preceded by the digit "2", so it is rejected. If no other occurrence exists, the pump runs out its five seconds and the assertion fails with every window's texts in the message. If the view displays "1000 Вт/м²", the match starts at the beginning of the text, or after a newline or a label character. Nothing forbidden precedes it, so it passes as before.

I put the tighter match in one small helper, `Shows(Control, string)`, next to `Texts` and `Unit`. It runs a regular expression over `Texts(control)`: a negative lookbehind for a digit, a dot, a comma, a plus or a minus, followed by `Regex.Escape(value)`. The lookbehind covers both decimal separators, because the expected strings come from the current culture and the view presumably formats with the same culture. The sign characters are included so that "-1000 Вт/м²", with the sign flipped, does not pass either. Escaping matters because the value holds a dot and a space. Without escaping, the dot in "3.6" would match any character.

I only constrain the left side. The unit text follows the number directly in the expected string, so the right edge is already pinned. "3.60 МДж/м²" cannot match "3.6 МДж/м²" because the space must follow the "6". A full word boundary would not help with "²" and Cyrillic letters anyway, and it would say nothing about the decimal separators.

I considered extracting every number printed before each unit and requiring all of them to equal the expected value. That would be stricter, but it assumes each view shows only one number per unit. The energy view in particular might show something accumulated alongside the current reading, and I do not want the test to depend on layout it does not own. Rejecting a longer number that happens to end in the right digits is enough to close the gap without guessing at the views.

The `Texts` helper stays as it is. Its comment says a value in any child label "is found by a plain Contains". That is still true of what it returns, and the first test now searches that same joined string with the helper, so the comment stays accurate. The first test's failure message, which joins all windows' texts, is unchanged.

The second weakness is in `ViewOpenedAfterTheClockChangedShowsTheNewClock`. It calls `node.SetDateTime(new SolarTime(...))` before `LoadFromElement`, so both saved views, subchannels 2 and 3, are created under solar time. It then waits for `main.MdiChildren.Any(...)` to match `\d{4}:\d\d:\d\d`. If the node handed the new clock to one view and left the other on UTC, `Any` would still be satisfied by the first, so the test does not check what its name says for views in general. I change the condition to `All`, with a predicate that requires the colon pattern and forbids the dash pattern `\d{4}-\d\d-\d\d` that UTC uses according to the test's own comment. A view that shows both formats, for example a stale UTC stamp next to a solar one, is then caught too.

`All` over an empty sequence is true, and the pump calls the condition immediately, possibly before any view has been created. So the condition also requires `main.MdiChildren.Length > 0`. Without that guard the stricter test would be weaker than today's, passing on the first call with no windows open at all.

There is a timing case. A view that has not yet received a frame probably shows no date, so the solar predicate is false for it and the pump keeps going until both views have been updated. That is what I want: every view must show the new clock. `LoadFromElement` most likely opens both views synchronously, so once `Length` is non-zero both are probably present. Even if they appeared one at a time, the second would have to show a solar date before the five seconds end for the final `done()` to be true. If the first view alone satisfied `All` for a moment, the assertion could pass early, so the test is at least as strong as `Any` and stronger whenever both windows are present.

While I am in the file, the comment above `Block` says "Without an SD state callback: the two-argument constructor." That is wrong. The default `sdState = true` passes a callback through the three-argument constructor, and only `false` uses the two-argument one, as the comment inside the method already says. The theory runs both. I replace the header comment with one that says the node is put into a fresh tree and built with or without the callback. `Block`'s signature and behaviour stay the same.

The regular expression namespace gets a `using` at the top. That lets the clock test drop the fully qualified `System.Text.RegularExpressions.Regex` and keeps both uses in one style. Nothing in the file or its namespaces clashes with the names that namespace brings in.

No caller outside this class is affected. `Tree` and `PumpUntil` are used elsewhere in the tests, and both keep their signatures and behaviour. `Tree` still adds a new user control and tree per call and shows the window. `PumpUntil` still returns the final check. The new helper is private to the class. The round-trip and timeout tests already compare exactly, by `OuterXml` and by `node.Text ==`, so they do not share the substring problem and stay as they are.

After the change, the theory fails if either subchannel's reading is off by a leading digit or a sign. The clock test fails if any open view still shows a UTC date or lacks a solar one. The correct output the tests expect today, "1000 Вт/м²", "3.6 МДж/м²" and a colon-separated date on every view, still passes unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using CYVENIA.Communication;
@@ -48,7 +49,7 @@
             return tree;
         }
 
-        // Without an SD state callback: the two-argument constructor.
+        // The block's node in a fresh tree on the window, built with or without an SD state callback.
         static D6271Node Block(Form main, ILink link, bool sdState = true)
         {
             // sdState true passes a callback that ignores the SD state; false uses the constructor
@@ -78,6 +79,15 @@
             return control.Text + "\n" + string.Join("\n", control.Controls.Cast<Control>().Select(Texts));
         }
 
+        // Whether the value stands in the control's texts as a whole reading. A plain Contains lets a
+        // wrong reading pass for the right one: "21000 Вт/м²" contains "1000 Вт/м²" and "13.6 МДж/м²"
+        // contains "3.6 МДж/м²". The value must therefore not follow a digit, a decimal separator or a
+        // sign.
+        static bool Shows(Control control, string value)
+        {
+            return Regex.IsMatch(Texts(control), @"(?<![\d.,+\-])" + Regex.Escape(value));
+        }
+
         static XmlElement Unit(string xml)
         {
             var doc = new XmlDocument();
@@ -102,7 +112,9 @@
 
                 // (12 mV - 2) / 10 = 1 kW/m² shown as 1000 W/m² and as 3.6 MJ/m².
                 string watt = string.Format("{0:0.###} Вт/м²", 1000.0), mj = string.Format("{0:0.###} МДж/м²", 3.6);
-                Func<string, bool> shown = s => main.MdiChildren.Any(v => Texts(v).Contains(s));
+                // Each reading must stand as a whole number, so 21000 W/m² or 13.6 MJ/m² does not
+                // pass for the expected values.
+                Func<string, bool> shown = s => main.MdiChildren.Any(v => Shows(v, s));
                 // The message lists every window's texts, so a failed run shows what was displayed
                 // instead.
                 Assert.True(PumpUntil(() => shown(watt) && shown(mj)), string.Join("|", main.MdiChildren.Select(Texts)));
@@ -124,8 +136,12 @@
                 node.LoadFromElement(Unit(Views));
                 emulator.Open();
 
-                // Solar time writes its date with colons, UTC with dashes.
-                Assert.True(PumpUntil(() => main.MdiChildren.Any(v => System.Text.RegularExpressions.Regex.IsMatch(Texts(v), @"\d{4}:\d\d:\d\d"))),
+                // Solar time writes its date with colons, UTC with dashes. Every view was opened
+                // after the change, so each must show a solar date and none a UTC date; one view
+                // on the new clock is not enough.
+                Func<Form, bool> solar = v => Regex.IsMatch(Texts(v), @"\d{4}:\d\d:\d\d") && !Regex.IsMatch(Texts(v), @"\d{4}-\d\d-\d\d");
+                // All holds for no windows at all, so the views must also be open.
+                Assert.True(PumpUntil(() => main.MdiChildren.Length > 0 && main.MdiChildren.All(solar)),
                     string.Join("|", main.MdiChildren.Select(Texts)));
                 emulator.Close();
                 node.Close();
